Portal year-end totals can only be saved one row at a time, and each save opens its own connection and commits its own transaction. If a later row is refused, the earlier rows stay stored and the company's totals are left half transferred.

Add SavePortalEOYTotals, which takes a whole portal table and stores either all of its rows or none. It should refuse a table in which two rows point at the same stored total, say which rows failed by position, and treat an empty table as success. Saving a single row must give the same results and messages as today.

SavePortalEOYTotal takes one portal row and does everything for it. It gets the connection string, opens a connection, begins a transaction, loads or builds the target row, calls SaveRow and then commits or rolls back. The transaction is sound, but its scope is a single row, because the commit sits directly behind the only SaveRow call.

That scope is the problem for anyone holding several rows. A caller can only loop over SavePortalEOYTotal, and every turn of that loop commits on its own. Nothing outside the method can take back an earlier commit when a later row fails. I know the sync code fills a whole table of portal totals for a company, so working with many rows at once is already normal in the program, although that call only reads.

Take two portal rows with lngPKEOYTotal 15 and 16, where stored row 16 holds portal key 5 and the incoming key is 7. Today the first call loads row 15, saves it and commits. The second call refuses row 16 and returns false. The caller ends up with row 15 changed, row 16 unchanged, and no way to undo the first.

With the table save, both rows are prepared first. Row 15 passes and row 16 is refused, so the prepare step returns false, the save loop never makes a turn, and the transaction is rolled back. Neither row is written. The message list holds the key complaint, followed by one saying that Portal EOYTotal row 2 was rejected.

The simplest alternative is to let the caller open the connection and pass it through SavePortalEOYTotal. I don't want that. It would push commit and rollback decisions out of this class and change a public signature. A private SavePortalRows that takes a list keeps the transaction in one place, and the public single-row method becomes a list of one.

The order of work inside that method matters. GetEOYTotalRow receives only a key and a table, not the connection or the transaction, so it probably reads over a connection of its own. If I loaded row 16 after writing row 15 inside the open transaction, that read could wait on locks our own transaction holds. So PrepareEOYTotalRows loads or builds every target before the first SaveRow call, and the writes follow with no loads of ours between them.

Preparing up front brings one new hazard. If two portal rows both carry lngPKEOYTotal 15, each gets its own copy of stored row 15, and the second save would silently replace the first or fail in some less obvious way. Neither result is what the caller asked for, so a repeated positive key is refused with its own critical message. Keys of zero or below mean a new row, so two rows with key 0 are fine and produce two new targets.

I keep the seen keys in a List of long. An integer key widens to it without a cast, and a year-end batch is small enough that a linear search costs nothing worth caring about. Each portal row also gets a fresh tblEOYTotalDataTable, because the code takes Rows[0] after loading. With a shared table, that could hand back the row of an earlier key, depending on how the load fills it.

Preparation goes on after a refused row instead of stopping at the first. Nothing has been written at that stage, so checking the rest is safe, and the caller learns about every bad row in one go. The save loop does stop at the first false from SaveRow, since by then the whole transaction is going to be rolled back anyway.

The position messages need care, because a caller of the single save must not start seeing extra text. They are added only when the list holds more than one row, which is also the only case where a position tells the reader anything. Positions count from one, so the first row of the table is row 1. A table of one row therefore reports exactly what the single save reports.

For the single save, the sequence stays as it is: open, begin, prepare, save, commit or roll back. One detail gets tidier. Today, when the row is refused before SaveRow, the if around the save is skipped and the method goes straight to Close with the transaction neither committed nor rolled back. Nothing was written by then, so the result for the caller is the same, but the new code rolls back explicitly whenever the outcome is false.

An empty table returns true without opening a connection: there is nothing to store and nothing has failed. The locals that served no purpose in the old body, namely the command, the clsDALEOYTotal object and the blnNewRow flag, do not carry over. The comments that describe the general catch and the path of a new row need correcting too, since loading and saving now sit in different methods and a new row waits in a list before it reaches SaveRow.

If a key has no stored row, Rows[0] throws inside the prepare step. I let that travel up untouched, so SavePortalRows rolls back and rethrows, as happens today for one row. In a table this abandons every row, which is what all or nothing should mean for an error as well as for a refusal.

Tests should pin the all-or-nothing promise first: a good row followed by a refused one leaves the good row's target unchanged, and so does a SaveRow failure on the second row. Further cases are two rows with key 15 refused, two rows with key 0 both stored, an empty table returning true, and every refused row named by position. A final check should confirm that a refused single row still adds just one message.

@@ -1,10 +1,11 @@
 /*
- * Moves year-end total data from a portal view row into the main year-end total table inside one
+ * Moves year-end total data from portal view rows into the main year-end total table inside one
  * database transaction, and reads portal view rows through the portal data-access class.
- * SavePortalEOYTotal drives the save. It opens a connection and a transaction, loads the existing
- * target row or builds a new one, and copies fields across with TransferPortalEOYTotalToEOYTotal.
- * It then hands the row, connection and transaction to clsEOYTotal.SaveRow and commits or rolls
- * back on its result. The read methods each build a fresh data-access object and return its
+ * SavePortalEOYTotal saves one row and SavePortalEOYTotals a whole table, all or nothing. Both use
+ * SavePortalRows, which opens a connection and a transaction, has PrepareEOYTotalRows load or build
+ * every target row, and only then hands the rows to clsEOYTotal.SaveRow. It commits when every row
+ * was saved and rolls back otherwise.
+ * The read methods each build a fresh data-access object and return its
  * result, so no state is shared between calls.
  */
 namespace CALDATIX
@@ -58,30 +59,26 @@
         /// </summary>
         public bool SavePortalEOYTotal(dstxPortalEOYTotal.vwPortalEOYTotalRow vdrPortalEOYTotal, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnReturn = true;
-            clsDALEOYTotal objDALEOYTotal = new clsDALEOYTotal();
-            clsEOYTotal objEOYTotal = new clsEOYTotal();
-            clsConnection objConnection = new clsConnection();
-            dstEOYTotal.tblEOYTotalDataTable rdtEOYTotal = new dstEOYTotal.tblEOYTotalDataTable();
-            dstEOYTotal.tblEOYTotalRow rdrEOYTotal = null;
-            string rstrConnectionString = "";
-            SqlTransaction rtrn = null;
-            SqlConnection rcnn = null;
-            int rintPKRowJustInserted = 0;
-            bool blnNewRow = false;
-            try
-            {
-                objConnection.GetConnectionString(ref rstrConnectionString);
-                // Only the success path reaches Close; on the exception path the connection is
-                // disposed in the finally block.
-                rcnn = new SqlConnection(rstrConnectionString);
-                SqlCommand command = rcnn.CreateCommand();
-                rcnn.Open();
-                // The transaction is begun before any write, so SaveRow, which receives rcnn and
-                // rtrn, writes within it, and a single Commit or Rollback here decides the
-                // outcome.
-                rtrn = rcnn.BeginTransaction();
-                command.Transaction = rtrn;
+            List<dstxPortalEOYTotal.vwPortalEOYTotalRow> lsPortalEOYTotal = new List<dstxPortalEOYTotal.vwPortalEOYTotalRow>();
+            lsPortalEOYTotal.Add(vdrPortalEOYTotal);
+            return this.SavePortalRows(lsPortalEOYTotal, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Loads or builds the target row of every portal row and adds it to vlsEOYTotal. Returns
+        /// false when any row is rejected; the remaining rows are still checked, so that the
+        /// messages cover every rejected row.
+        /// </summary>
+        private bool PrepareEOYTotalRows(clsEOYTotal objEOYTotal, List<dstxPortalEOYTotal.vwPortalEOYTotalRow> vlsPortalEOYTotal, List<dstEOYTotal.tblEOYTotalRow> vlsEOYTotal, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnAllPrepared = true;
+            List<long> lsTargetKey = new List<long>();
+            for (int intRow = 0; intRow < vlsPortalEOYTotal.Count; intRow++)
+            {
+                bool blnReturn = true;
+                dstxPortalEOYTotal.vwPortalEOYTotalRow vdrPortalEOYTotal = vlsPortalEOYTotal[intRow];
+                dstEOYTotal.tblEOYTotalDataTable rdtEOYTotal = new dstEOYTotal.tblEOYTotalDataTable();
+                dstEOYTotal.tblEOYTotalRow rdrEOYTotal = null;
                 // A positive lngPKEOYTotal means the portal row points at an existing year-end
                 // total, which is loaded and updated. Zero or a negative key builds a new row. For
                 // example, key 15 loads row 15, and key 0 takes the new-row branch.
@@ -89,7 +86,7 @@
                 {
                     objEOYTotal.GetEOYTotalRow(vdrPortalEOYTotal.lngPKEOYTotal, ref rdtEOYTotal);
                     // The first row of the loaded table is used. If no row exists for the key,
-                    // Rows[0] throws, and the general catch rolls the transaction back and
+                    // Rows[0] throws, and SavePortalRows rolls the transaction back and
                     // rethrows.
                     rdrEOYTotal = (dstEOYTotal.tblEOYTotalRow) rdtEOYTotal.Rows[0];
                     // Rejects the save when the stored row already holds a positive portal key
@@ -108,28 +105,77 @@
                 }
                 else
                 {
-                    blnNewRow = true;
                     // NewRow gives a row with the table's schema and defaults but does not add it
-                    // to rdtEOYTotal; the row goes straight to SaveRow.
+                    // to rdtEOYTotal; the row reaches SaveRow through vlsEOYTotal.
                     rdrEOYTotal = (dstEOYTotal.tblEOYTotalRow) rdtEOYTotal.NewRow();
                     this.SetDefaultsForNewEOYTotal(ref rdrEOYTotal);
                     blnReturn = this.TransferPortalEOYTotalToEOYTotal(ref vdrPortalEOYTotal, ref rdrEOYTotal);
                 }
+                // Two portal rows for one stored row would overwrite each other. Keys of zero or
+                // below mean new rows and may repeat.
+                if ((vdrPortalEOYTotal.lngPKEOYTotal > 0) && lsTargetKey.Contains(vdrPortalEOYTotal.lngPKEOYTotal))
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage("Error: More than one Portal EOYTotal points at the same EOYTotal. ", clsEnum.enmMessageType.Critical));
+                    blnReturn = false;
+                }
+                lsTargetKey.Add(vdrPortalEOYTotal.lngPKEOYTotal);
+                vlsEOYTotal.Add(rdrEOYTotal);
+                if (!blnReturn)
+                {
+                    blnAllPrepared = false;
+                    // The position only helps when there is more than one row.
+                    if (vlsPortalEOYTotal.Count > 1)
+                    {
+                        rlsBLLMessage.Add(new clsBLLMessage("Error: Portal EOYTotal row " + (intRow + 1) + " was rejected. ", clsEnum.enmMessageType.Critical));
+                    }
+                }
+            }
+            return blnAllPrepared;
+        }
+
+        /// <summary>
+        /// Saves all the given portal rows in one transaction. Returns true only when every row was
+        /// saved and committed; otherwise nothing is stored.
+        /// </summary>
+        private bool SavePortalRows(List<dstxPortalEOYTotal.vwPortalEOYTotalRow> vlsPortalEOYTotal, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnReturn = true;
+            clsEOYTotal objEOYTotal = new clsEOYTotal();
+            clsConnection objConnection = new clsConnection();
+            List<dstEOYTotal.tblEOYTotalRow> lsEOYTotal = new List<dstEOYTotal.tblEOYTotalRow>();
+            string rstrConnectionString = "";
+            SqlTransaction rtrn = null;
+            SqlConnection rcnn = null;
+            try
+            {
+                objConnection.GetConnectionString(ref rstrConnectionString);
+                // On the exception path Close is not reached; the finally block disposes the
+                // connection.
+                rcnn = new SqlConnection(rstrConnectionString);
+                rcnn.Open();
+                rtrn = rcnn.BeginTransaction();
+                // Every target row is loaded before the first write, because GetEOYTotalRow is not
+                // given rtrn and could wait on locks that rtrn holds.
+                blnReturn = this.PrepareEOYTotalRows(objEOYTotal, vlsPortalEOYTotal, lsEOYTotal, ref rlsBLLMessage);
+                for (int intRow = 0; blnReturn && (intRow < lsEOYTotal.Count); intRow++)
+                {
+                    int rintPKRowJustInserted = 0;
+                    // SaveRow gets the open connection and transaction by reference, so its write
+                    // is part of rtrn.
+                    blnReturn = objEOYTotal.SaveRow(lsEOYTotal[intRow], ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                    if (!blnReturn && (lsEOYTotal.Count > 1))
+                    {
+                        rlsBLLMessage.Add(new clsBLLMessage("Error: Portal EOYTotal row " + (intRow + 1) + " could not be saved. ", clsEnum.enmMessageType.Critical));
+                    }
+                }
+                // A single Commit or Rollback decides the outcome for all rows.
                 if (blnReturn)
                 {
-                    // SaveRow gets the open connection and transaction by reference, so its write
-                    // is part of rtrn. A true result commits and false rolls back, making the save
-                    // all or nothing.
-                    if (objEOYTotal.SaveRow(rdrEOYTotal, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn))
-                    {
-                        rtrn.Commit();
-                        blnReturn = true;
-                    }
-                    else
-                    {
-                        rtrn.Rollback();
-                        blnReturn = false;
-                    }
+                    rtrn.Commit();
+                }
+                else
+                {
+                    rtrn.Rollback();
                 }
                 rcnn.Close();
             }
@@ -163,6 +209,26 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Saves every row of the table in one transaction, so either all rows are stored or none.
+        /// Returns false, with critical messages giving the position of each rejected row, when any
+        /// row cannot be saved. An empty table returns true without opening a connection.
+        /// </summary>
+        public bool SavePortalEOYTotals(dstxPortalEOYTotal.vwPortalEOYTotalDataTable vdtPortalEOYTotal, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnReturn = true;
+            List<dstxPortalEOYTotal.vwPortalEOYTotalRow> lsPortalEOYTotal = new List<dstxPortalEOYTotal.vwPortalEOYTotalRow>();
+            foreach (dstxPortalEOYTotal.vwPortalEOYTotalRow drPortalEOYTotal in vdtPortalEOYTotal.Rows)
+            {
+                lsPortalEOYTotal.Add(drPortalEOYTotal);
+            }
+            if (lsPortalEOYTotal.Count > 0)
+            {
+                blnReturn = this.SavePortalRows(lsPortalEOYTotal, ref rlsBLLMessage);
+            }
+            return blnReturn;
+        }
+
         public bool SetDefaultsForNewEOYTotal(ref dstEOYTotal.tblEOYTotalRow rdrEOYTotal)
         {
             bool blnReturn = true;
